When an update fails, the reason is stored on the device without any notice. Code that displays or reacts to it has to poll, or hope the reason is already set when some other notification arrives. Listeners should be told when a device's failure reason changes, including when it is cleared, and should not be bothered when the same reason is assigned again.

UpdateProcessFailureReason is a plain auto-property today. A device can announce that its update state, supported state or selection has changed, through the three events declared together, but nothing announces a new failure reason. A listener that reads the reason while handling UpdateStateChanged sees whatever is stored at that moment. If the updating code moves the state first and records the reason second, the listener reads None and never learns of the later value, because these events are raised synchronously inside the setter.

I could require every writer to set the reason before the state, but that is an ordering convention nobody can enforce from here, and it does not help when a reason is refined or reset while the state stays put. Raising UpdateStateChanged from the reason setter would be worse: handlers would run for a state that has not moved. A separate event, UpdateProcessFailureReasonChanged, keeps the meanings apart and follows the naming of its neighbours. It is a plain EventHandler with the device as sender, so a handler reads the current reason from the device.

The header comment describes two policies: Selected and UpdateState raise only on a real change, while SupportedState raises on every assignment. I follow the first. A failure reason is a value to react to, and a retry path that writes None over None should stay silent. Take a fresh device whose reason is None. Assigning (UpdateProcessFailureReason)1 stores it silently at present; with the new setter it stores it and raises the event once. Assigning the same value again raises nothing, and assigning None afterwards raises once more, so a display can clear its message.

The property keeps its name, type and public accessors, and the backing field has no initializer, so the starting value is still zero, which the summary calls None. The field is written before the event goes out, so a handler sees the new reason. SoftwareUpdateDaliDevice derives from this class and also implements IUpdateDevice; the inherited property still has the same shape, and the device gains the event without any work of its own. Code that holds only an IUpdateDevice will probably not reach the event until that interface declares it too, which is a separate step. One new consequence for writers is that a throwing handler now surfaces from the assignment, as it already does for UpdateState. The comment that counts three events has to say four, and the header should list the reason among the change-only members.

A test needs a small concrete subclass that supplies Initialized. It should pin down that the initial reason is None, that a changed value raises exactly one event with the device as sender and the new value already readable, that a repeated value raises none, and that going back to None raises again. It should also check that setting the reason leaves UpdateStateChanged unraised.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that holds a device's update data, with members matching IUpdateDevice. Derived
- * classes decide what Initialized returns. Selected and UpdateState raise their events only when
- * the value actually changes. SupportedState raises its event on every assignment, even when the
+ * classes decide what Initialized returns. Selected, UpdateState and UpdateProcessFailureReason
+ * raise their events only when the value actually changes. SupportedState raises its event on
+ * every assignment, even when the
  * value is the same. ManufCode and RetrievedInformation start populated, while
  * CurrentFirmwareUpdateId, FailedPacketIds and UpdateParams stay null until assigned.
  */
@@ -29,6 +30,7 @@
         public event EventHandler UpdateStateChanged;
         public event EventHandler SupportedStateChanged;
         public event EventHandler SelectedChanged;
+        public event EventHandler UpdateProcessFailureReasonChanged;
 
         public IDevice Device { get; private set; }
 
@@ -104,14 +106,36 @@
 
         public UpdateParameters UpdateParams { get; set; }
 
+        UpdateProcessFailureReason _updateProcessFailureReason;
         /// <summary>
-        /// Defaults to None (0) until a failure is recorded.
+        /// Defaults to None (0) until a failure is recorded. Recording a different reason, or
+        /// going back to None, raises UpdateProcessFailureReasonChanged.
         /// </summary>
-        public UpdateProcessFailureReason UpdateProcessFailureReason { get; set; }
+        public UpdateProcessFailureReason UpdateProcessFailureReason
+        {
+            get
+            {
+                return _updateProcessFailureReason;
+            }
+            set
+            {
+                // Assigning the reason that is already stored raises nothing.
+                if (_updateProcessFailureReason != value)
+                {
+                    _updateProcessFailureReason = value;
+                    InvokeUpdateProcessFailureReasonChanged();
+                }
+            }
+        }
+
+        private void InvokeUpdateProcessFailureReasonChanged()
+        {
+            UpdateProcessFailureReasonChanged?.Invoke(this, new EventArgs());
+        }
 
         private void InvokeUpdateStateChanged()
         {
-            // All three events are raised synchronously from inside the property setter, before
+            // All four events are raised synchronously from inside the property setter, before
             // the setter returns.
             UpdateStateChanged?.Invoke(this, new EventArgs());
         }
